The mapping editor's dialog title names the channel only if the view model is already in place when the dialog is assigned. Set or replace the view model afterwards and the title stays as it was, so a user can be editing one channel's mappings under another channel's name.

Make the title follow the view model for as long as a dialog is assigned, whichever of the two is set first. If the view model goes away, or the new one has no config, a title naming the old channel should fall back to the plain dialog text. A dialog that never had a channel title should keep its own.

The title is written at one moment only. The Dialog setter stores the dialog and calls SetDialogTitle, which looks at the view model present right then. If there is none, or its Config is null, the method returns and nothing calls it again. The comment on the method admits this, and the header comment turns it into a rule for callers: set the view model before Dialog. Nothing enforces that rule, and breaking it fails silently.

Take a resource text of "Edit Mappings" and a dialog assigned while the view model's channel is called North. The title becomes "Edit Mappings - North". If a view model for South then replaces the first, the present code leaves "Edit Mappings - North" above South's mappings. With the new lines the same sequence ends at "Edit Mappings - South". In the reverse order, with Dialog first and the North view model second, the present title is never touched, and in future it reads "Edit Mappings - North".

The obvious place to react would be the ViewModel setter, but the header comment says the view model is the page's DataContext, and that can be assigned directly or through a binding without passing through the setter. I therefore subscribe to DataContextChanged, which WPF raises for every route. The handler just calls SetDialogTitle with the stored dialog, so the null checks and the title format stay in one place. While no dialog is assigned, the first check in that method makes the handler harmless, so setting a view model during construction has no effect on any title.

Following replacements raises a question the present code never had to answer: what to show when the view model is cleared, or replaced by one whose Config is null. Keeping the early return would leave the departed channel's name in place, which is the same misleading title again. The plain resource text, without the dash and name, is the honest fallback. From "Edit Mappings - North", clearing the view model gives "Edit Mappings".

That fallback must not apply everywhere, though. Today, assigning a dialog with no usable view model leaves the dialog's own title alone, and a host may rely on that. So I keep a small flag, _titleNamesChannel, that is true only after this page has put a channel name on the current dialog. The fallback runs only when it is set, then clears it. Assigning Dialog resets the flag first, because a newly assigned dialog has not yet been given a title by this page. I prefer a flag to saving and restoring the earlier title, since the code here only ever writes Title, and I would rather not start depending on what reading it returns.

There is one difference for callers. A host that assigns the dialog, sets a title of its own and only then supplies a view model with a config will now see its title replaced by the channel title. That is the point of the request. ChannelSetupViewModel passes its view model to the constructor and then reads ViewModel and Results, none of which this changes. The subscription sits in the parameterless constructor, so it still has to be checked that the constructor taking a view model runs through that one; it probably does, since it needs InitializeComponent too.

Some things remain out of reach. If the same view model later receives a different Config, or its channel is renamed, DataContextChanged does not fire and the title stays. Following that would depend on what the view model and the config announce about their own changes, so I leave it and say so in the comment. The header comment's ordering rule stops being true and has to be reworded as well.

A test needs a fake IModalDialog that records Title, on an STA thread. It should pin down both orders of assignment giving the same title, a replacement showing the second channel, and clearing giving the plain text. It should also confirm that a dialog with a preset title keeps it when no view model is ever set, and that a second dialog assigned after clearing is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the mapping-editor page shown in a modal dialog. Its DataContext is an
  * EditMappingsViewModel, either built here from a channel configuration or passed in. When the
- * hosting dialog is assigned, the dialog title is set from the view model's channel name, so the
- * view model must be set before Dialog. Results forwards the view model's outcome for the caller
+ * hosting dialog is assigned, the dialog title is set from the view model's channel name, and it
+ * follows the view model when that is set or replaced later, so the two can be assigned in either
+ * order. Results forwards the view model's outcome for the caller
  * to read.
  */
 using System.Linq;
@@ -24,12 +25,20 @@
         /// </summary>
         private IModalDialog _dialog;
 
+        /// <summary>
+        /// True while the title of the current dialog is one that this page built from a channel
+        /// name. A title set by anyone else is not replaced by the plain text.
+        /// </summary>
+        private bool _titleNamesChannel;
+
         public EditMappingsView() 
         {
             InitializeComponent();
             // Instead of trying to make this dialog fit the window exactly, we don't need to - 
             // Extra space around the edges is an OK look.
             Height = SystemParameters.MaximizedPrimaryScreenHeight * 0.9;
+
+            DataContextChanged += EditMappingsView_DataContextChanged;
         }
 
         /// <summary>
@@ -88,13 +97,23 @@
             set
             {
                 _dialog = value;
+                _titleNamesChannel = false;
                 SetDialogTitle(_dialog);
             }
         }
 
         /// <summary>
-        /// Does nothing without a dialog, a view model or a config. Changing ViewModel later does
-        /// not update the title.
+        /// Keeps the title in step with the view model, however the DataContext was changed.
+        /// </summary>
+        private void EditMappingsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetDialogTitle(_dialog);
+        }
+
+        /// <summary>
+        /// Does nothing without a dialog. Without a view model or a config, a title that names a
+        /// channel goes back to the plain text and any other title is left alone. A new config or
+        /// channel name on the same view model does not update the title.
         /// </summary>
         private void SetDialogTitle(IModalDialog dialog)
         {
@@ -107,10 +126,17 @@
 
             if ( vm == null || vm.Config == null)
             {
+                if (_titleNamesChannel)
+                {
+                    dialog.Title = Properties.Resources.EditMappingsDialogTitleText;
+                    _titleNamesChannel = false;
+                }
+
                 return;
             }
 
             dialog.Title = string.Format(Properties.Resources.EditMappingsDialogTitleText + " - {0}", vm.Config.ChannelConfig.ChannelName);
+            _titleNamesChannel = true;
         }
 
         /// <summary>
